Saving company info writes six applicationsettings rows using the same three statements copied six times, with only the setting name and the property changing. This makes it easy to pair a name with the wrong property, or to miss one, when a setting is added or renamed. The method should describe each setting name and its value once and run the update once per entry. The order of the writes, the DBNull handling for missing values, the appstatus flag and the settings copy must stay as they are.

Right now `SaveCompanyInfo` creates one `SqlCommand` with the `@par1`/`@par2` update. It builds `par1` from `CompanyName` and `par2` from the literal "companyname" and executes once. Then the same three lines appear five more times: set `par1.Value` to a property with `?? (object)DBNull.Value`, set `par2.Value` to a setting name, execute. The only thing that varies is which setting name goes with which property. That pairing is spread over eighteen lines and written two different ways, because the first pair is passed to the constructors and the rest are assigned afterwards. A new setting means copying another triple. A name/property mismatch, such as "companyphone" with `ReceiptFooter`, would compile and quietly store data in the wrong row.

I'll put the pairs in a local array of `(string SettingName, object Value)` tuples, in the current order: companyname, companyaffiliation, companyaddress, companyphone, receiptfooter, companylogo. Each value keeps its `?? (object)DBNull.Value`, so the tuple element is plain `object` and nullability stays exactly as it is now. A `foreach` then sets `par1.Value` and `par2.Value` and calls `ExecuteNonQueryAsync` for each entry. The command, its text and the two parameters stay as they are. The parameters start out with `DBNull.Value`, which the first loop pass overwrites before anything runs.

I also considered a small private helper that takes the command, a name and a value. It would still mean six call sites, each repeating the argument list. The table puts each name next to its property on one line, so a mismatch is easy to spot. I also thought about building one multi-row statement, but that changes the SQL sent to the server. Keeping one update per row leaves the database traffic the same.

The parameters rely on SqlClient inferring their type from the value, and they already do that today. `par1` is created with a string and is later set to `CompanyLogo`, whatever its type is. So starting from `DBNull.Value` and being reassigned each pass is no different from what already happens between the first and sixth execution. The appstatus update that follows reuses `cmd` with new text and leaves `par1` and `par2` attached. Its comment still holds. The block that copies the values into `FensatixSettings.Default` and calls `SaveAsync` stays as it is. I'll adjust the existing comment about the DBNull cast so it sits over the table where the cast now appears. I'll also note in the header that the writes follow a fixed list of setting names.

Two examples. With `CompanyName` "Acme" and `CompanyPhone` null, the current code executes the update with @par1 = "Acme", @par2 = "companyname", and later with @par1 = DBNull, @par2 = "companyphone". The new loop produces the same two executions in the same positions, first and fourth of six. With every property null, both versions run six updates that write NULL to all six rows, then set `settingschanged` to 1.

A test against a scratch database should pin down three things: each of the six rows gets the value of its matching property; a null property ends up as NULL rather than being skipped; and the appstatus flag is set afterwards. Capturing the parameter values at each execution would also confirm that the order of the six updates has not changed.

@@ -1,5 +1,6 @@
 /*
- * Writes the company details into the applicationsettings table one row at a time, flags the
+ * Writes the company details into the applicationsettings table one row at a time, following a
+ * fixed list of setting names paired with their values, flags the
  * change in appstatus, then copies the same values into FensatixSettings.Default and saves it. All
  * steps share one opened connection.
  */
@@ -13,31 +14,31 @@
     {
         using SqlConnection connection = new(FensatixSettings.ConnectionString);
         await connection.OpenAsync();
+        // Each applicationsettings row paired with the value it receives, in the order they are
+        // written. A null property is written as DBNull; the cast to object lets ?? combine the
+        // property's type with DBNull.
+        (string SettingName, object Value)[] settings =
+        {
+            ("companyname", companyInfo.CompanyName ?? (object)DBNull.Value),
+            ("companyaffiliation", companyInfo.CompanyAffiliation ?? (object)DBNull.Value),
+            ("companyaddress", companyInfo.CompanyAddress ?? (object)DBNull.Value),
+            ("companyphone", companyInfo.CompanyPhone ?? (object)DBNull.Value),
+            ("receiptfooter", companyInfo.ReceiptFooter ?? (object)DBNull.Value),
+            ("companylogo", companyInfo.CompanyLogo ?? (object)DBNull.Value),
+        };
         // One command handles all six updates; only the parameter values change between
         // executions.
         SqlCommand cmd = new("update applicationsettings set settingvalue = @par1 where settingname = @par2", connection);
-        // A null property is written as DBNull; the cast to object lets ?? combine the property's
-        // type with DBNull.
-        SqlParameter par1 = new("@par1", companyInfo.CompanyName ?? (object)DBNull.Value);
-        SqlParameter par2 = new("@par2", "companyname");
+        SqlParameter par1 = new("@par1", DBNull.Value);
+        SqlParameter par2 = new("@par2", DBNull.Value);
         cmd.Parameters.Add(par1);
         cmd.Parameters.Add(par2);
-        await cmd.ExecuteNonQueryAsync();
-        par1.Value = companyInfo.CompanyAffiliation ?? (object)DBNull.Value;
-        par2.Value = "companyaffiliation";
-        await cmd.ExecuteNonQueryAsync();
-        par1.Value = companyInfo.CompanyAddress ?? (object)DBNull.Value;
-        par2.Value = "companyaddress";
-        await cmd.ExecuteNonQueryAsync();
-        par1.Value = companyInfo.CompanyPhone ?? (object)DBNull.Value;
-        par2.Value = "companyphone";
-        await cmd.ExecuteNonQueryAsync();
-        par1.Value = companyInfo.ReceiptFooter ?? (object)DBNull.Value;
-        par2.Value = "receiptfooter";
-        await cmd.ExecuteNonQueryAsync();
-        par1.Value = companyInfo.CompanyLogo ?? (object)DBNull.Value;
-        par2.Value = "companylogo";
-        await cmd.ExecuteNonQueryAsync();
+        foreach ((string settingName, object value) in settings)
+        {
+            par1.Value = value;
+            par2.Value = settingName;
+            await cmd.ExecuteNonQueryAsync();
+        }
         // The same command gets new text; par1 and par2 stay attached, but this statement does not
         // reference them.
         cmd.CommandText = "update appstatus set statusvalue = 1 where statusname = 'settingschanged'";
